When something goes wrong in the indicators container, the log says too little. If the user sends indicators to the custom data before the custom tab has been opened, they can be discarded without any trace. A failed load, tab build or file write records neither the operation nor the tree type, and neither does the entry for a disposal failure. We need log entries that name the operation, the tree type and, for lost indicators, the count and the reason. Results must stay the same, and exceptions that reach callers today must still reach them.

AddIndicatorsToCustomTree is where the lack of diagnostics hurts most. When TlCustomModel is null, the method only acts for Industry, Macro and Global, and it writes the file only when DoCustomOperation returns true. None of the other outcomes has an else branch, so the user's indicators disappear and support has nothing to look at. From the outside, an unsupported type, an empty cached list and a false result from DoCustomOperation are indistinguishable.

Failures that do raise an exception are not much better off. The Load handler calls LoadIndicators bare, and the three tree builders have a finally block but no catch. An exception therefore leaves this class without any record of which tree was being built or for which _currTreeType. The same control serves several types, so a bare stack trace does not identify the instance that failed.

The builders deserve an entry for a further reason. The tree fields are probably assigned before the try and guarded by a null check, so a build that fails once is not attempted again, and the tab simply stays incomplete. The finally block probably also ends the unbound load on the tree, and if that call throws as well, its exception replaces the first one. Logging in a catch, which runs before the finally block, records the original cause while it is still available.

The only logging call I can rely on here is Logger.Write with an exception, as the catch in Dispose uses it. I do not want to assume a string overload, so the context travels as the message of an InvalidOperationException that is created but never thrown. The one thing to check is that Logger.Write accepts an exception whose StackTrace is null, because an exception that was never thrown has none. It probably just formats the object.

For caught exceptions I considered a single entry, with the original as the inner exception of the context. That is neater only if the logger prints inner exceptions. If it writes just Message and StackTrace, the useful stack would vanish, and in Dispose that would be a step back from today. LogFailure therefore writes the context entry first and then passes the caught exception to Logger.Write unchanged. The cost is two entries per failure, which I accept.

Every new catch except the existing one in Dispose ends with a plain throw. The callers of the tab handler and of AddIndicatorsToCustomTree therefore still receive the same exception object as today. Swallowing it would be a change of behaviour that nobody asked for, and it would leave a half-built tab looking like a success. If the application also has a global handler that logs, the same exception may appear twice, but the context entry still explains where it came from.

For the silent paths I add a second helper, LogNotStored, which takes a count and a reason. It covers three cases: the type has no cached custom data, the cached list is empty even after the load, and DoCustomOperation returned false. The last message also says whether a target entry was found, because currDetailBindType can be null when it is handed over. That is the first thing I would want to know when diagnosing a false result.

A false result may be perfectly ordinary, for example if the operation found nothing new to add; I do not know its full contract. The wording therefore states only that the indicators were not stored and that the call returned false. It does not call this an error. The entry is written once per user request, so it should not flood the log.

The count is taken at the top of the else branch, before anything else runs. DoCustomOperation receives the indicators list itself and might alter it, so counting afterwards could report the wrong number. The list can also be null in principle, and an unsupported type ignores that today without throwing. A null list therefore counts as 0, and LogNotStored returns at once for 0, since an empty request loses nothing.

Take a Macro container whose custom tab has not been opened, which is sent a list of three indicators, and suppose that a target entry exists but DoCustomOperation returns false. Under the present lines WriteAllText is skipped, the method returns, and no record exists. Under the new lines the file is still not written and the method still returns normally, but the log gains "IndicatorsContainer (Macro): 3 indicator(s) not stored, DoCustomOperation returned false, target entry found: True".

Now take the same container and list, with DoCustomOperation returning true and the file at CustomInfoPath locked. Today WriteAllText throws an IOException, which passes through this method unrecorded. With the new catch, the log first receives an entry saying that the Macro container failed while writing 3 custom indicator(s), together with the path. The IOException itself is the second entry, and then it continues to the caller. This case matters because the cached list has probably been changed already, so memory and file no longer agree until a later write succeeds.

Dispose already logs and does not rethrow, and I keep it that way. What its entry lacks is the tree type and a hint about the consequence: since one catch guards the whole sequence, an exception probably means that whatever came after the failing call was never disposed. The new context entry says exactly that. Making disposal continue past a failure would be a reasonable change too, but it alters behaviour, so it does not belong with diagnostics.

There are limits that I leave alone. The binding calls are named as asynchronous, so a failure on a background thread probably never comes back through these catch blocks and has to be logged by the trees themselves. Exceptions from loading the cached list or from DoCustomOperation still propagate without context from here. MacroIndustryView constructs the container with a type, assigns its delegates and calls RefreshCustomTrees, and none of that needs to change, because both helpers are private and no signature is touched.

A test should pin down that each of the three silent paths produces exactly one entry containing the type, the count and the reason, and that a null or empty list produces none. It should also check that a successful write adds no entry. For a failing write it should confirm that the context entry precedes the original exception and that the caller still catches that same exception. For the builders, a binding call that throws should yield the two entries and still propagate.

@@ -66,10 +66,43 @@
             this.xtraTabControl1.TabPageSelectionChanged += new CyriTo.EMTabPageChangedHandler(xtraTabControl1_TabPageSelectionChanged);
         }
 
+        #region 诊断日志
+        /// <summary>
+        /// Writes two entries for a caught exception: first the failed operation with the tree
+        /// type, then the exception itself, unchanged. Whether to rethrow is up to the caller.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            Logger.Write(new InvalidOperationException(string.Format(
+                "IndicatorsContainer ({0}) failed: {1}", _currTreeType, operation)));
+            Logger.Write(ex);
+        }
+
+        /// <summary>
+        /// Records indicators that were sent to the custom data but did not get there. A request
+        /// without indicators loses nothing, so it is not logged.
+        /// </summary>
+        private void LogNotStored(int count, string reason)
+        {
+            if (count == 0)
+                return;
+            Logger.Write(new InvalidOperationException(string.Format(
+                "IndicatorsContainer ({0}): {1} indicator(s) not stored, {2}", _currTreeType, count, reason)));
+        }
+        #endregion
+
         #region 构造函数
         private void IndicatorsContainer_Load(object sender, EventArgs e)
         {
-            this.LoadIndicators();
+            try
+            {
+                this.LoadIndicators();
+            }
+            catch (Exception ex)
+            {
+                this.LogFailure("loading the indicators", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,6 +207,13 @@
                     this.xtraTabPage3.Controls.Add(this.TlGaoModel);
                     this.BindTemplateTree();
                 }
+                catch (Exception ex)
+                {
+                    // Logged before the finally block runs, since an exception thrown there would
+                    // replace this one.
+                    this.LogFailure("building the Choice template tree", ex);
+                    throw;
+                }
                 finally
                 {
                     TlGaoModel.treeList.EndUnboundLoad();
@@ -217,6 +257,11 @@
                     this.xtraTabPage2.Controls.Add(this.panelControl4);
 
                     this.BindMyTempalteTree();
+                }
+                catch (Exception ex)
+                {
+                    this.LogFailure("building the user template tree", ex);
+                    throw;
                 }
                 finally
                 {
@@ -265,6 +310,11 @@
                     this.xtraTabPage4.Controls.Add(this.tableLayoutPanel2);
                     this.BindMyCustomTree();
                 }
+                catch (Exception ex)
+                {
+                    this.LogFailure("building the custom indicator tree", ex);
+                    throw;
+                }
                 finally
                 {
 
@@ -285,6 +335,8 @@
             }
             else
             {
+                // Counted up front for the log, because DoCustomOperation receives the list itself.
+                int count = indicators == null ? 0 : indicators.Count;
                 if (_currTreeType == MacroDataType.Industry || _currTreeType == MacroDataType.Macro || _currTreeType == MacroDataType.Global)
                 {
                     if (CustomRetriver.DetailBindingTypes == null || CustomRetriver.DetailBindingTypes.Count == 0)
@@ -305,8 +357,32 @@
                         // The whole list is serialized and overwrites the file only when
                         // DoCustomOperation returns true.
                         if (CustomTreeListHandle.DoCustomOperation(currDetailBindType, indicators, CustomRetriver.DetailBindingTypes))
-                            System.IO.File.WriteAllText(CsmDefineFloder.CustomInfoPath, CustomRetriver.Serialize(CustomRetriver.DetailBindingTypes));
+                        {
+                            try
+                            {
+                                System.IO.File.WriteAllText(CsmDefineFloder.CustomInfoPath, CustomRetriver.Serialize(CustomRetriver.DetailBindingTypes));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The cached list may already hold the indicators, while the file
+                                // does not.
+                                this.LogFailure(string.Format("writing {0} custom indicator(s) to {1}", count, CsmDefineFloder.CustomInfoPath), ex);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            this.LogNotStored(count, "DoCustomOperation returned false, target entry found: " + (currDetailBindType != null));
+                        }
                     }
+                    else
+                    {
+                        this.LogNotStored(count, "the cached custom list is empty even after loading it");
+                    }
+                }
+                else
+                {
+                    this.LogNotStored(count, "no custom data is cached for this type");
                 }
             }
         }
@@ -488,7 +564,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
+                // One catch guards the whole sequence, so the entry also names the consequence.
+                this.LogFailure("disposing, anything after the failing call stays undisposed", ex);
             }
         }
         #endregion
